The list of actions we advertise for an element includes ones it cannot carry out. A read-only value or range still offers value and rangeValue, and an element whose expand state says it is a leaf still offers expand and collapse. Clients pick from that list, so they get sent into calls that can only fail or do nothing. Advertise those actions only when the element's current state allows them, leaving every other advertised action and the order alone.

Each entry in ProviderVerbs pairs a test on the peer with the actions that follow from it, and for value, rangeValue, expand and collapse that test is only whether GetProvider returns something. A provider being there says the control has the pattern, not that the pattern can be used right now. IValueProvider and IRangeValueProvider both carry IsReadOnly, and IExpandCollapseProvider reports an ExpandCollapseState that can be LeafNode. None of the three is consulted, so the advertisement promises more than the peer does.

Take a peer whose IValueProvider has IsReadOnly set to true. Under the present test the provider is not null, so value is advertised. With the state included, the pattern asking for IsReadOnly to be false does not match and value disappears. A peer whose expand provider reports LeafNode gets both expand and collapse today and gets neither afterwards. One reporting Collapsed gets both before and after.

I want the decision inside the entry tests, because PropertyService loops over ProviderVerbs and picks up the answer with no change of its own. The tuple shape stays as it is, including the HasPattern name, even though the test now asks slightly more than that name suggests; renaming it gains nothing and could disturb whoever uses it. Three small private helpers keep the table readable and give each rule somewhere to explain itself. The scroll entry already goes through a helper of its own, so this follows a habit the table has.

I considered going further and hiding expand on a peer that is already expanded, or collapse on one that is collapsed. That would make the list flicker with every click and split an entry that sensibly yields both verbs, while a redundant expand is probably harmless. A leaf is different: neither verb has anything to act on. For the same reason PartiallyExpanded keeps both. I also leave the selection-item verbs and scroll alone, since nothing in their entries points to a comparable flag on the provider itself.

A peer with no provider still fails the test, because a property pattern never matches null, so the missing-pattern case needs no separate check. State is read each time the test runs, which means a text box switched from read-only to editable gains value the next time its actions are collected. This affects advertisement only. ActionService still holds its own provider calls, so a client that sends value to a read-only peer anyway gets whatever it gets today; how gracefully that is refused is a separate matter to check there.

The wording above the table and on the class speaks of presence alone, so both need to mention state. Tests should pin a writable and a read-only peer for value and for rangeValue, a LeafNode and a Collapsed peer for the expand pair, and a peer without any of these providers. One further case worth having is a read-only peer that also has a toggle provider, showing that only value drops out and toggle remains.

@@ -1,11 +1,13 @@
+using Avalonia.Automation;
 using Avalonia.Automation.Peers;
 using Avalonia.Automation.Provider;
 
 namespace XamlMcp.Avalonia.Interaction;
 
 /// <summary>
-/// Single seam for automation-pattern presence: maps the providers an
-/// AutomationPeer exposes to the action names they support.
+/// Single seam for automation-pattern support: maps the providers an
+/// AutomationPeer exposes, and the state they report, to the action
+/// names they support.
 /// </summary>
 internal static class ActionPatterns
 {
@@ -33,7 +35,28 @@
             : null;
 
     /// <summary>
-    /// Each entry pairs a presence test with the actions that follow from it. A peer advertises the
+    /// True when the peer has a value provider that accepts writes.
+    /// </summary>
+    private static bool HasWritableValue(AutomationPeer peer)
+        => peer.GetProvider<IValueProvider>() is { IsReadOnly: false };
+
+    /// <summary>
+    /// True when the peer has a range provider that accepts writes.
+    /// </summary>
+    private static bool HasWritableRangeValue(AutomationPeer peer)
+        => peer.GetProvider<IRangeValueProvider>() is { IsReadOnly: false };
+
+    /// <summary>
+    /// True when the peer has something to expand or collapse. A leaf node
+    /// carries the provider but has no content for either verb to act on.
+    /// </summary>
+    private static bool HasExpandableContent(AutomationPeer peer)
+        => peer.GetProvider<IExpandCollapseProvider>()
+            is { ExpandCollapseState: not ExpandCollapseState.LeafNode };
+
+    /// <summary>
+    /// Each entry pairs a test with the actions that follow from it. The test asks for the provider
+    /// and, where the provider's state can rule its actions out, for that state. A peer advertises the
     /// union of the actions from all entries whose test passes, and one provider can yield several
     /// actions, as expand/collapse and the selection-item verbs show.
     /// </summary>
@@ -41,9 +64,9 @@
     [
         (peer => peer.GetProvider<IInvokeProvider>() is not null, [Invoke]),
         (peer => peer.GetProvider<IToggleProvider>() is not null, [Toggle]),
-        (peer => peer.GetProvider<IValueProvider>() is not null, [Value]),
-        (peer => peer.GetProvider<IRangeValueProvider>() is not null, [RangeValue]),
-        (peer => peer.GetProvider<IExpandCollapseProvider>() is not null, [Expand, Collapse]),
+        (peer => HasWritableValue(peer), [Value]),
+        (peer => HasWritableRangeValue(peer), [RangeValue]),
+        (peer => HasExpandableContent(peer), [Expand, Collapse]),
         (peer => peer.GetProvider<ISelectionItemProvider>() is not null,
          [Select, AddToSelection, RemoveFromSelection]),
         (peer => ResolveWorkingScrollProvider(peer) is not null, [Scroll]),
